The spell-checker adapter only works when `-lang:` is given with a culture name. Without it, or with an empty value, the run fails inside culture creation, and by then a Word instance has already been started. A numeric locale id such as `1049` is also rejected, and a culture Word does not know is silently cast to a meaningless language id.

Wanted behaviour:
- `-lang:` becomes truly optional. When it is missing, Word detects the language of the text.
- Numeric LCIDs are accepted alongside culture names.
- Bad or unsupported codes fail with a clear argument error before Word is launched.
- The usage text describes all of this.

Today `Check` does its work in this order. It snapshots the WinWord processes, starts a new `ApplicationClass` and adds a document. It puts the source into a range, clears `LanguageDetected` and `SpellingChecked`, and then assigns `range.LanguageID` from `(WdLanguageID) new CultureInfo(Lang(args)).LCID`. `Lang` just forwards to `Program.StrOpt` with `default(string)` as the fallback, so when `-lang:` is absent it probably returns null. `new CultureInfo(null)` then throws. The usage text lists `-lang:` as an option like `-cp:`, which has a documented default, yet there is no working path without it.

The ordering makes every failure costly. The culture is only built after Word has been launched and a document created. Any bad language value therefore means a full Word start, an exception inside the `try`, and the cleanup in `finally`. That cleanup snapshots processes again, calls `Quit` and waits up to 2000 ms. A typo in the command line should not cost a Word start-up.

There are two further gaps in the same expression.

- **Numeric ids are refused.** Word's own language ids are LCIDs. Someone who knows the number, for example 1049, cannot pass it: `new CultureInfo("1049")` treats it as a name and fails.
- **Unknown LCIDs slip through.** The cast to `WdLanguageID` is unchecked. A culture that .NET knows but whose LCID has no `WdLanguageID` member is passed to Word as an undefined enum value. Custom cultures, which report a placeholder LCID, are one case. The checker then runs with a language it cannot proof, and nothing tells the user why.

The feature I want has three parts:

- resolve the language fully before any Word work starts;
- make "no language" a real mode that uses Word's detection;
- accept either a culture name or a number.

I resolve the language at the very top of `Check`, before `Process.GetProcessesByName`. The result is a nullable `WdLanguageID`: a value means "tag the range with this", and null means "let Word decide". Inside the `try`, the fixed assignment becomes a branch. With a value, `range.LanguageID` is set exactly as before. With null, `range.DetectLanguage()` is called. The existing `doc.LanguageDetected = false` line stays where it is. That fits detection well, because Word only re-runs detection on text whose language is not already marked as detected.

The parsing lives in a new private helper next to `Lang`. If the value parses as a plain unsigned integer (`NumberStyles.None`, invariant culture), it is taken as an LCID. Otherwise it goes through `new CultureInfo(lang).LCID` as today. In both cases `Enum.IsDefined(typeof(WdLanguageID), lcid)` must hold. If the culture constructor throws an `ArgumentException` (which `CultureNotFoundException` derives from), I rethrow an `ArgumentException` that names the `-lang:` option and the offending value, keeping the original as inner exception. So callers catching argument errors still catch it. An undefined LCID gets its own `ArgumentException` saying Word's checker does not support the language.

`Lang` itself gets a small change: it trims the value and maps an empty string to null. That way `-lang:` with nothing after it means "detect" instead of asking for the invariant culture. The invariant culture's LCID is 127, which would not map to a proofing language anyway.

I considered other options and rejected them:

- **Falling back to a fixed language such as en-us when `-lang:` is missing.** The code already touches `LanguageDetected`, so Word clearly has a detection facility. A hard-coded English default would quietly mis-check Russian input, and the default code page of 1251 suggests Cyrillic text is a main use.
- **Catching the culture error inside the `try` and continuing.** That would hide typos. Failing early and loudly, before Word starts, is better.

Some things must stay as they are. The call made by the existing settings, `Adapter.SpellChecker.exe -lang:en-us`, still yields LCID 1033, which is `wdEnglishUS`, so that run behaves identically. The newline handling, `CorrectNewLines`, the trailing-newline logic and the process cleanup are untouched. The usage text still documents `-cp:` the same way. The `-lang:` line explains names, numbers and the omitted case, and a second example shows a run without `-lang:`. The header comment says the text is "tagged with the -lang: culture", which stops being always true, so it gets a clause for the detection path.

Some examples, old versus new:

| Arguments | Current code | New code |
|---|---|---|
| `-lang:en-us` | range tagged 1033 | same |
| `-lang:1049` | Word starts, then `CultureInfo` rejects `"1049"` | resolves to 1049 (`wdRussian`) without Word being involved yet |
| none | Word starts, then null culture throws | Word starts, range language is detected, text is checked |
| `-lang:xx-zz` | Word starts, then culture error | argument error naming `-lang:` and `xx-zz`, no WinWord process created |

Tests should pin down these cases:

- `-lang:en-us` still produces the same output;
- a numeric LCID is accepted;
- an unknown name fails before any WinWord process appears;
- omitting `-lang:` no longer throws.

How `Program` reports an `ArgumentException` still has to be checked. It probably prints the message and exits non-zero, which suits the new messages.

@@ -1,6 +1,7 @@
 /*
  * Runs Word's spell checker over a text: a new Word instance gets a blank document, the text is
- * put into it, tagged with the -lang: culture and checked, and the checked text is read back with
+ * put into it, tagged with the -lang: culture (or left to Word's own language detection when no
+ * culture is given) and checked, and the checked text is read back with
  * its line breaks normalised. WinWord processes are listed before and after so that the instance
  * started here can be waited on once it quits without saving.
  */
@@ -20,14 +21,19 @@
 	Adapter.SpellChecker.exe <options>
 
 Options are:
-	-lang:<language code>;
+	-lang:<language code> - culture name such as en-us or numeric LCID such as 1033;
+		if omitted, the language of the text is detected by Word;
 	-cp:<code page number> - by default is 1251;
 
 Example:
 	Adapter.SpellChecker.exe -lang:en-us < In.txt > Out.txt
+	Adapter.SpellChecker.exe < In.txt > Out.txt
 ";
 
 		public static string Check(string source, string[] args) {
+			// The language is resolved before Word is started, so a wrong -lang: value fails
+			// at once instead of after a Word instance has been launched.
+			WdLanguageID? languageId = LanguageId(Lang(args));
 			object missed = System.Reflection.Missing.Value;
 			Process[] oldWords = Process.GetProcessesByName("WinWord");
 
@@ -42,7 +48,12 @@
 				bool removeLastNlFlag = source.Length >= 2 && source.Substring(source.Length - 2) == Environment.NewLine;
 				doc.LanguageDetected = false;
 				doc.SpellingChecked = false;
-				range.LanguageID = (WdLanguageID) new CultureInfo(Lang(args)).LCID;
+				// Without a language Word detects it; LanguageDetected is cleared above so that
+				// detection really runs on the new text.
+				if (languageId.HasValue)
+					range.LanguageID = languageId.Value;
+				else
+					range.DetectLanguage();
 				doc.CheckSpelling(ref missed, ref missed, ref missed, ref missed, ref missed, ref missed, ref missed, ref missed, ref missed, ref missed, ref missed, ref missed);
 				string workResult = CorrectNewLines(range.Text);
 				if (!removeLastNlFlag && workResult.Length >= 2 && workResult.Substring(workResult.Length - 2) == Environment.NewLine)
@@ -84,7 +95,29 @@
 		}
 
 		static string Lang(string[] args) {
-			return Program.StrOpt(args, "-lang:", default(string));
+			string lang = Program.StrOpt(args, "-lang:", default(string));
+			if (lang != null)
+				lang = lang.Trim();
+			return string.IsNullOrEmpty(lang) ? null : lang;
+		}
+
+		// Turns a culture name ("en-us") or a numeric LCID ("1033") into the Word language id;
+		// null means that Word has to detect the language itself.
+		static WdLanguageID? LanguageId(string lang) {
+			if (lang == null)
+				return null;
+			int lcid;
+			if (!int.TryParse(lang, NumberStyles.None, CultureInfo.InvariantCulture, out lcid)) {
+				try {
+					lcid = new CultureInfo(lang).LCID;
+				}
+				catch (ArgumentException e) {
+					throw new ArgumentException("Unknown language code in -lang: option: " + lang, "args", e);
+				}
+			}
+			if (!Enum.IsDefined(typeof(WdLanguageID), lcid))
+				throw new ArgumentException("Language is not supported by Word spell checker: " + lang, "args");
+			return (WdLanguageID) lcid;
 		}
 	}
 }
